Opening the round-up savings wizard is slower than it has to be. The screen sits through a fixed one-second pause before it even asks for the user's cards, so the two waits add up, and each card is still being set up after the list is already on screen. Opening should take no longer than the slower of the two waits, with busy still shown for at least that second.

Every time the wizard opens, the user pays for two waits in a row. After the welcome image is in place, Initialize awaits Task.Delay(1000) and only then awaits LoadTarjetas, which goes to GetMisTarjetas. Nothing in the delay produces anything the card request needs; it only holds the busy state. If the cards take 400 ms, this stretch lasts about 1400 ms, and if they take 1500 ms it lasts about 2500 ms. Running both under Task.WhenAll brings those to about 1000 ms and 1500 ms.

I could simply drop the delay, and that would be faster still for quick responses. But the comment beside it says the one-second hold is intended, so I treat it as a minimum display time and not as an accident. I leave the image await where it is, ahead of both. Today a failure there means the cards are never requested, and folding it into the same group would change that as well as the moment the error surfaces.

The second cost is in how LoadTarjetas publishes its result. It assigns Tarjetas first and then walks the list setting SeleccionarTarjetaCommand on each item. The list is therefore handed to the view while its items are still changing, and each assignment probably raises its own notification on a bound row. With five eligible cards, that is one list publication followed by five item updates. Setting the command in the object initializer means the items are complete before Tarjetas is assigned, so the view gets one publication and nothing after it. The right-hand side of that initializer still resolves to this screen's command, so all items go on sharing a single instance. The preliminary Any on the raw result can go too: an empty result yields an empty filtered list, which is not assigned.

The edge cases stay put. A null result returns early, and a result with no eligible card leaves Tarjetas untouched, so the null-or-empty check after loading still leads to the alert and the return to the root. The filter keeps the same four conditions in the same order. If the card request fails quickly, WhenAll still waits for the delay and then rethrows that exception into the existing catch, so the error appears no earlier than one second in, as it does now. LoadTarjetas is async, so even a failure while resolving the manager lands in its task and does not escape before the delay is awaited. One visible difference is that Tarjetas may be filled before the second is up, while the screen is still busy.

A test should use a fake manager that completes after a controlled time and check that GetMisTarjetas is called without waiting for the delay, and that Initialize does not finish before a second has passed. Another should listen for the change of Tarjetas and assert that every item already carries SeleccionarTarjetaCommand at that moment. Null, empty and all-filtered results deserve one case each, with Tarjetas remaining null.

@@ -43,10 +43,9 @@
 
                 RutaImagen = await ObtenerImagen("ahorroredondeometawelcome");
 
-                // Holds the busy state for one fixed second before the cards are requested.
-                await Task.Delay(1000);
-
-                await LoadTarjetas();
+                // Holds the busy state for at least one second. The cards are requested during that
+                // second, so the wait is the longer of the two and not their sum.
+                await Task.WhenAll(Task.Delay(1000), LoadTarjetas());
 
                 // Tarjetas stays null when no card passes the filter, because LoadTarjetas only
                 // assigns a non-empty list. In that case the user sees an alert and the navigation
@@ -103,20 +102,22 @@
             var tarjetasManager = Mvx.IoCProvider.Resolve<ITarjetaManager>();
 
             var tarjetas = await tarjetasManager.GetMisTarjetas(true);
-            if (tarjetas is not null && tarjetas.Any())
-            {
-                var t = tarjetas.Where(t=> !t.Oculto && t.EsOperable &&  t.InformacionGeneral.Activa && (t.Tipo == TipoTarjeta.CREDITO || t.Tipo == TipoTarjeta.DEBITO)).Select(t => new TarjetasItemViewModel(t)).ToList();
-                if (t is not null && t.Any())
+            if (tarjetas is null)
+                return;
+
+            // Every card item shares this screen's command, so tapping any card runs
+            // ExecuteSeleccionarTarjetaCommand here. It is set while the item is built, so the
+            // items are complete before the list reaches the view.
+            var seleccionables = tarjetas
+                .Where(t => !t.Oculto && t.EsOperable && t.InformacionGeneral.Activa && (t.Tipo == TipoTarjeta.CREDITO || t.Tipo == TipoTarjeta.DEBITO))
+                .Select(t => new TarjetasItemViewModel(t)
                 {
-                    Tarjetas = t;
-                    foreach (var tarj in Tarjetas)
-                    {
-                        // Every card item shares this screen's command, so tapping any card runs
-                        // ExecuteSeleccionarTarjetaCommand here.
-                        tarj.SeleccionarTarjetaCommand = SeleccionarTarjetaCommand;
-                    }
-                }
-            }
+                    SeleccionarTarjetaCommand = SeleccionarTarjetaCommand
+                })
+                .ToList();
+
+            if (seleccionables.Any())
+                Tarjetas = seleccionables;
         }
         #endregion
 
